The first round test has grown into a catch-all. Besides flying and following, it also drives the Esc menu, the swipe ball and the drag preview, and only checks Host.Errors at the very end. So a failure in any early section hides every later one, and the name says little about what broke. Each of these controls should have its own case, with an error check of its own. While they are separated, two gaps should close: holding Escape down must not keep toggling the menu, and a drag to the left must push and turn the opposite way from a drag to the right.

The first fact in the file, ThePlayerFliesSteeredByTheJoystickAndTheControlsAnswer, builds one round and then works through five unrelated things in sequence. It steers with the stick and then with the Horizontal axis, checks the follower's offset, walks the player through a ham-tagged tunnel and calls playToCeter. Only after all that does it create an esc_menu and toggle it twice, and then drag a Swipe ball and a DragReview preview with Mouse X at 1. Assert.Empty(Host.Errors) appears once, after the preview's yaw check. An assertion failure anywhere in the flight part stops the method, so the Esc and drag checks never run. An error logged by the tunnel would be reported against a case whose name talks about "the controls answer", and nothing says which control.

None of the Esc or drag section depends on the flight. The menu is a fresh GameObject wired to an esc_menu made through Add. The ball is a new object whose velocity is measured along s.Camera.transform.right, so where the camera has drifted to after four seconds of flying does not matter. The preview is a new DragReview whose yaw is read directly. The only shared state is the round itself. That makes it safe to move both sections into their own facts that start from Playing(), which builds the round, presses BtnPlay and steps three frames. They still run inside a started round, as they do now, just without the flight before them.

I considered keeping everything in one method and just inserting Assert.Empty(Host.Errors) after each section. That would localise errors somewhat, but a failed assertion would still skip the remaining sections, and the test name would stay vague. Separate facts give xUnit separate results, which is what a reader of a failing run needs. The tunnel and follower checks stay in the first case because they really do depend on the steering before them. The tunnel assertion expects x to fall from about 11–12 to 6–7.1, a range that only exists after the axis has pushed the player out. The first case therefore keeps its flight, follower and tunnel checks unchanged. It ends right after the playToCeter assertion with its own Assert.Empty(Host.Errors), and its name changes to say what it now covers: joystick, axis and the following camera.

The Esc section today presses Escape, releases it for a frame, presses again, and checks open then closed. The comment says each toggle comes from a fresh press. Yet the test never shows what happens if the key simply stays down. If esc_menu read a held key, it would flip the menu every frame. The present sequence would not notice, because it takes exactly one frame per press. I want the new Esc case to pin the fresh-press rule directly. After the first press opens the menu, the key stays down for two more frames and the menu must still be active. The case then releases and presses to close, and releases and presses once more to reopen. That shows the toggle runs in both directions repeatedly and not only once. It releases the key at the end so no held key is left behind.

For the menu's starting state I deliberately assert nothing. A new GameObject is active when created, and the current test still expects the first press to leave the menu active. So esc_menu probably hides it on start, or tracks its own state. Either way, an extra assertion about the frame before the first press would be a guess about esc_menu's lifecycle, not something the existing lines establish. The case keeps to what the comment already promises.

The drag section today checks one direction only. With Mouse X at 1 and speedX at 3, the ball's velocity along the camera's right axis is 3. The preview's yaw becomes 360 - 500 × Deg2Rad, about 351.27 degrees. That pins the magnitude, but not that the sign follows the drag. An implementation that used the axis magnitude, or always pushed right, would pass. The new case is a theory over Mouse X = 1 and Mouse X = -1, each with a fresh ball and preview from a fresh round, so nothing accumulates between the two directions. The ball's expected speed becomes 3 × mouseX.

For the preview, I express the expected yaw as Mathf.Repeat(-500 × Deg2Rad × mouseX, 360). With mouseX 1 this is Repeat(-8.727, 360) = 351.27, exactly the value checked today. With mouseX -1 it is 8.727 degrees. This rests on the preview turning in proportion to the axis. The present value 360 - 500 × Deg2Rad for an axis of 1 strongly suggests that: a fixed 500 scaled by Deg2Rad, negated, with no frame time involved because the check holds after one SendMessage call. So the mirrored drag should probably land on the mirrored angle. The tolerance of two decimals stays as it is.

Worked through: under the present lines, Mouse X 1 gives a dot product of 3 and a yaw of about 351.27, and that is the only combination exercised. Under the new theory, the case with 1 checks those same two numbers. The case with -1 expects a dot product of -3 and a yaw of about 8.73. The eulerAngles wrap into 0–360, so Repeat is needed for the negative rotation but leaves the positive one untouched.

The InlineData values are written as 1f and -1f so they match the float parameter without relying on xUnit's argument conversion. The Dot comparison keeps precision 3 and the yaw keeps precision 2, as today. The ball still has useGravity off, theCam set to s.Camera and speedX 3, so the comment that velocity comes only from the drag stays true.

The Add helper's summary says callers set fields and activate the object themselves, "as the follower and Esc cases do". After the split the follower still lives in the first case and the Esc setup is its own case, so that sentence remains accurate and needs nothing. The header comment at the top describes the file's general method. It gains a sentence saying that each control has its own case, so that a failure in one does not hide the rest. That keeps the header honest about why the file is organised this way.

Nothing in the other facts changes. The energy, enemy, splash, level and kill cases keep their setup and assertions exactly. The Esc case and the drag theory go in different spots: the Esc case right after the first case, where the moved lines used to end, and the drag theory at the end of the file. Neither position matters to xUnit, but the Esc case sits where a reader of the first case would look for it.

One edge I checked is the setup difference. Previously the Esc and drag code ran after roughly four seconds of simulated time, a speed doubling and a tunnel. Now they run after three frames of play. The esc_menu object is created and activated inside the new case as before, so its Start still happens on the first Host.Frame of that case. The drag calls are immediate SendMessage invocations and do not depend on elapsed time. The velocity check is relative to the camera's own right vector. So the shorter lead-in should not change any expected value, and the moved checks are as strict as before.

What the tests pin down afterwards: flight, follow and tunnel behaviour in one case with its own error check. Escape toggling once per press, held or not, over three toggles. The drag pushing and turning with the sign of Mouse X in both directions. Each of these is reported on its own, and every case still ends by asserting that Host.Errors is empty. No assertion is removed or widened; each existing one moves with its section or stays where it is.

@@ -4,7 +4,9 @@
  * simulated time with Host.Step or Host.Frame. It checks the resulting positions, energy, score
  * and objects. Playing and Add wrap the common setup of a started round and a wired component.
  * Every case ends by asserting that Host.Errors is empty, so an error logged during the frames
- * fails the case even when the other checks pass.
+ * fails the case even when the other checks pass. Each control the round offers (flight with its
+ * follower, the Esc menu, the swipe ball and the drag preview) has a case of its own, so a failure
+ * in one does not hide the others.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,7 +35,7 @@
     }
 
     [Fact]
-    public void ThePlayerFliesSteeredByTheJoystickAndTheControlsAnswer()
+    public void ThePlayerFliesSteeredByTheJoystickAndTheAxisAndTheCameraFollows()
     {
         var s = Round();
         s.Flight.tile = 1;
@@ -93,38 +95,38 @@
         s.Flight.playToCeter();
         Host.Step(0.5f);
         Assert.InRange(s.Player.transform.position.x, 0, 1.1f);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EscapeTogglesTheMenuOncePerPress()
+    {
+        Playing();
         var menu = new GameObject("Menu");
         var esc = Add<esc_menu>("Esc");
         esc.menu = menu;
         esc.gameObject.SetActive(true);
-        // Escape toggles the menu: the first press opens it, the key is released for a frame, and
-        // a second press closes it, so each toggle comes from a fresh press.
+        // Escape toggles the menu: the first press opens it, and keeping the key down for two more
+        // frames leaves it open, so a held key counts as one press and not one toggle per frame.
+        Input.SetKey(KeyCode.Escape, true);
+        Host.Frame();
+        Assert.True(menu.activeSelf);
+        Host.Frame();
+        Host.Frame();
+        Assert.True(menu.activeSelf);
+        // After a frame with the key released, a second press closes the menu; after another
+        // release, a third press opens it again, so each toggle comes from a fresh press.
+        Input.SetKey(KeyCode.Escape, false);
+        Host.Frame();
+        Input.SetKey(KeyCode.Escape, true);
+        Host.Frame();
+        Assert.False(menu.activeSelf);
+        Input.SetKey(KeyCode.Escape, false);
+        Host.Frame();
         Input.SetKey(KeyCode.Escape, true);
         Host.Frame();
         Assert.True(menu.activeSelf);
         Input.SetKey(KeyCode.Escape, false);
-        Host.Frame();
-        Input.SetKey(KeyCode.Escape, true);
-        Host.Frame();
-        Assert.False(menu.activeSelf);
-
-        // The ball has no gravity, so its velocity comes only from the drag; with Mouse X at 1 and
-        // speedX 3, its speed along the camera's right axis must be 3.
-        var ball = GameScene.Make("Ball", null, typeof(Rigidbody), typeof(Swipe));
-        ball.GetComponent<Rigidbody>().useGravity = false;
-        ball.GetComponent<Swipe>().theCam = s.Camera;
-        ball.GetComponent<Swipe>().speedX = 3;
-        ball.SetActive(true);
-        var preview = GameScene.Make("Preview", null, typeof(DragReview));
-        preview.SetActive(true);
-        Input.SetAxis("Mouse X", 1);
-        ball.SendMessage("OnMouseDrag");
-        preview.SendMessage("OnMouseDrag");
-        Assert.Equal(3, Vector3.Dot(ball.GetComponent<Rigidbody>().velocity, s.Camera.transform.right), 3);
-        // The preview's yaw must come to 360 - 500 × Deg2Rad, about 351.27 degrees, after the
-        // single drag call.
-        Assert.Equal(360 - 500 * Mathf.Deg2Rad, preview.transform.eulerAngles.y, 2);
         Assert.Empty(Host.Errors);
     }
 
@@ -282,4 +284,30 @@
         Assert.Equal(3 + 5 * 2, s.Score.score);
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void DraggingPushesTheBallAndTurnsThePreviewWithTheMouse(float mouseX)
+    {
+        var s = Playing();
+        // The ball has no gravity, so its velocity comes only from the drag; with speedX 3, its
+        // speed along the camera's right axis must be 3 × Mouse X, its sign following the drag.
+        var ball = GameScene.Make("Ball", null, typeof(Rigidbody), typeof(Swipe));
+        ball.GetComponent<Rigidbody>().useGravity = false;
+        ball.GetComponent<Swipe>().theCam = s.Camera;
+        ball.GetComponent<Swipe>().speedX = 3;
+        ball.SetActive(true);
+        var preview = GameScene.Make("Preview", null, typeof(DragReview));
+        preview.SetActive(true);
+        Input.SetAxis("Mouse X", mouseX);
+        ball.SendMessage("OnMouseDrag");
+        preview.SendMessage("OnMouseDrag");
+        Assert.Equal(3 * mouseX, Vector3.Dot(ball.GetComponent<Rigidbody>().velocity, s.Camera.transform.right), 3);
+        // The preview turns 500 × Deg2Rad degrees, about 8.73, against the drag in a single call:
+        // Mouse X 1 leaves its yaw at 360 - 500 × Deg2Rad, about 351.27, and Mouse X -1 at about
+        // 8.73.
+        Assert.Equal(Mathf.Repeat(-500 * Mathf.Deg2Rad * mouseX, 360), preview.transform.eulerAngles.y, 2);
+        Assert.Empty(Host.Errors);
+    }
 }
